When a renderer or image has a colour missing from the colour table, printing the screen dies with a bare KeyNotFoundException. That message does not say which object or component had the colour, so in a tree of dozens of objects the culprit is hard to find. The failure should name them.

The colour suffixes in Escrever come from two direct indexer lookups into cores: one for `renderer.material.color` and one for `imagem.color` when the image has no sprite. A colour outside the table makes the indexer throw KeyNotFoundException. The comment on the table even promises this. At best the default message repeats the key. It never says which object in the tree, or which of the two components, held the colour.

Tela walks every root recursively, so a single unlisted colour on, say, a pawn copied from the prefab or a HUD child stops the whole screen. Nothing tells you which line was about to be printed. Main does not catch the exception, and Executar's catch does not cover Tela. So that bare message is all that reaches the console.

I want to keep the table and the exception type as they are, because callers and the existing comment rely on "unlisted colour throws KeyNotFoundException". Catching the error and printing some placeholder suffix would instead hide a real scene bug. So I am routing both lookups through one small helper. It takes the colour, the object and the component name. It uses TryGetValue and returns the suffix unchanged on a hit. On a miss it throws a KeyNotFoundException whose message names the colour, the component ("Renderer" or "Image") and `objeto.name`. I use the object's name, not a full path, because the name is what Escrever prints at the start of that line anyway.

Nothing else changes. White still maps to an empty suffix. A sprite still wins over the image colour. Coordinates and order in the output stay the same. For Color.red on a Renderer named Peao, the helper returns " vermelho" exactly as before. For an unlisted colour on the Foco image, Tela now throws "Cor … de Image em Foco não está na tabela de cores" instead of a message without the object. The table's comment needs to say that the thrown exception now names the object and the colour. A test should pin both cases: a listed colour gives the same screen text, and an unlisted one throws KeyNotFoundException with the object name in its message.

@@ -14,13 +14,24 @@
     /// <summary>
     /// Keys are matched by value, since Color is a record struct. White maps to an empty suffix, so
     /// white is never printed. A colour that is not listed here makes the lookups in Escrever throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException, naming the colour, the component and the object that holds it.
     /// </summary>
     static readonly Dictionary<Color, string> cores = new Dictionary<Color, string>
     {
         [Color.red] = " vermelho", [Color.blue] = " azul", [Color.green] = " verde", [Color.gray] = " cinza",
         [Color.cyan] = " ciano", [Color.yellow] = " amarelo", [Color.white] = ""
     };
+
+    /// <summary>
+    /// The suffix for a colour. An unlisted colour is a bug in the scene, so the message says which
+    /// object and component carry it, instead of only the missing key.
+    /// </summary>
+    static string Cor(Color cor, GameObject objeto, string componente)
+    {
+        if (cores.TryGetValue(cor, out string nome))
+            return nome;
+        throw new KeyNotFoundException($"Cor {cor} de {componente} em {objeto.name} não está na tabela de cores");
+    }
 
     static void Main()
     {
@@ -253,9 +264,9 @@
             return;
         tela.Append(recuo + objeto.name);
         if (objeto.GetComponent<Renderer>() is Renderer renderer)
-            tela.Append(FormattableString.Invariant($" ({objeto.transform.position.x:0.##;-0.##;0}, {objeto.transform.position.y:0.##;-0.##;0})") + cores[renderer.material.color]);
+            tela.Append(FormattableString.Invariant($" ({objeto.transform.position.x:0.##;-0.##;0}, {objeto.transform.position.y:0.##;-0.##;0})") + Cor(renderer.material.color, objeto, "Renderer"));
         if (imagem != null)
-            tela.Append(imagem.sprite != null ? " " + imagem.sprite.name : cores[imagem.color]);
+            tela.Append(imagem.sprite != null ? " " + imagem.sprite.name : Cor(imagem.color, objeto, "Image"));
         if (objeto.GetComponent<Text>() is Text texto)
             tela.Append(" \"" + texto.text + "\"");
         if (objeto.GetComponent<Slider>() is Slider slider)
